A wheel upgrade record can only describe one set of tyre settings, and applying it puts the same width, profile, disc diameter, pressure and friction multiplier on both axles. Cars with wider or differently sized rear wheels cannot be described at all. A record should be able to carry its own rear values for any of those five settings, with unset ones following the shared value. Other code should be able to read what the rear axle ends up with and whether it differs from the front. Tyre type stays common to both axles, and existing records must apply exactly as today.

The record holds a single group of tyre numbers: width, profile, disc diameter, pressure and friction multiplier, plus a tyre type. Apply takes the car description and calls ModifyTyres twice, once with the front tyre and once with the rear tyre. ModifyTyres reads the record's own fields directly, so the target is the only thing that differs between the two calls. The comment above Apply says as much: front and rear receive identical values.

That is a limit of the data as much as of the method. There is nowhere in the record to write down a second width, so a staggered setup, with wider rubber on the driven rear axle, cannot be expressed by whoever fills in the table. Applying a wheel upgrade also overwrites both tyres in full for these settings, so a car whose description starts out with different front and rear sizes loses that difference the moment any wheel record is applied to it.

I want the rear values to be optional, and optional one at a time. Often only the width and profile change at the back, while the disc diameter and pressure stay the same. A switch that turns on a complete second set would force the author to repeat the unchanged numbers, and a forgotten one would put a zero diameter on the car. So I treat a rear value of zero or less as "not set" and let it fall back to the shared value. None of the five makes sense at zero as a deliberate rear setting, which makes zero a safe marker for this purpose.

That choice also takes care of the records that already exist. The new fields are plain numbers with no initial value, so they start at zero. The records are probably stored as serialized Unity data, where an entry written before these fields existed should load with them at zero as well. Every old entry then resolves to the shared value on the rear axle. The existing fields keep their names, types and order, so nothing already stored has to be converted.

The tyre type stays shared. It is an enum, so there is no obvious number that could mean "not set" without either knowing which members it has or adding a separate flag. Mixing types between axles is also a much rarer wish than mixing sizes. Leaving it alone keeps the rule for the rear values uniform, and ModifyTyres goes on assigning the record's tyreType to whichever tyre it is given.

The fallback has to live in one place. If only Apply knew about it, a garage screen that wanted to show the rear size would have to repeat the zero test, and sooner or later it would print a width of 0. I therefore expose the resolved rear values as read-only properties and make Apply use those same properties. Next to them goes a boolean that tells whether any resolved rear value differs from the shared one. It compares resolved values, not raw ones, so a record that spells out a rear width equal to the shared width is correctly reported as not staggered. The float comparison can be exact, because an unset friction multiplier resolves to the very same stored number.

ModifyTyres then takes the five numbers as arguments in place of reading the fields. I considered two methods, one per axle, but the list of assignments would exist twice and could drift apart. The arguments are four ints followed by a float, which makes a swap possible, so the order has to match in both calls and the parameter names should say clearly what each one is. The set of tyre settings it writes does not change, so its own comment remains true.

Take a record with tyreWidth 205, tyreProfile 55, diskDiameter 16, pressure 220 and frictionMultiplier 1.0. Today both tyres get exactly those numbers, and the record has no means of asking for anything else. With rearTyreWidth at 245 and rearTyreProfile at 45, and the other rear values left at zero, the front still gets 205, 55, 16, 220 and 1.0. The rear gets 245, 45, 16, 220 and 1.0, and the record reports itself as staggered. With all five rear values at zero, both axles get the shared numbers, just as they do now, and the boolean is false.

Swapping upgrades needs a moment's thought. If a staggered record is applied and then a plain one, the rear must not keep the wide size. It does not, because Apply always writes all five numbers to the rear tyre, whether they come from a rear value or from the fallback. One assumption still has to be checked: the front and rear tyre of a description must be two separate objects. If they were ever the same instance, the second call would overwrite the first. Today that would go unnoticed, because both calls write equal values.

For callers the surface only grows. The upgrade data code finds a wheel by its id and returns its base record, and neither step touches tyre settings. The wheel table is declared over this same type and needs no change. Code that reads tyreWidth or its neighbours directly goes on getting the shared number, which is now strictly the front one when a rear value is set. I say so in a comment on those fields, and the remarks at the top of the file and above Apply need the same correction.

Tests should pin down four things. A record with no rear values writes equal settings to both tyres. A record with only some rear values changes those on the rear tyre alone and leaves the front at the shared numbers. A negative rear value behaves like zero. Applying a plain record after a staggered one brings the rear back to the shared values. A check that the tyre type reaches both axles in the staggered case is worth adding too, since it is the one setting that deliberately does not split.

@@ -1,8 +1,8 @@
 /*
  * Wheel upgrade record that holds tyre settings and a baseRef id into the upgrade table. Shared
  * upgrade fields such as localization names, level, cost and rating are not stored here; they are
- * read from that base record on each access. Apply copies the tyre settings onto both the front
- * and rear tyres of a car description.
+ * read from that base record on each access. Apply copies the tyre settings onto the front and rear
+ * tyres of a car description; optional rear values replace the shared ones on the rear axle.
  */
 using System;
 using ZalviRel;
@@ -29,12 +29,25 @@
         /// </summary>
         [SerializeField]
         public int baseRef;
+        /// <summary>
+        /// Shared tyre settings: always used on the front axle, and on the rear axle wherever the
+        /// record sets no rear value of its own.
+        /// </summary>
         public int tyreWidth;
         public int tyreProfile;
         public int diskDiameter;
         public int pressure;
         public PelvaLixTyreType tyreType;
         public float frictionMultiplier;
+        /// <summary>
+        /// Optional rear axle settings for a staggered setup. Zero or less means "not set": the
+        /// rear axle then takes the matching shared value. The tyre type is always shared.
+        /// </summary>
+        public int rearTyreWidth;
+        public int rearTyreProfile;
+        public int rearDiskDiameter;
+        public int rearPressure;
+        public float rearFrictionMultiplier;
         private DatabasesAccessor m_DBAccessorRef = DatabasesAccessor.Instance;
 
         /// <summary>
@@ -64,6 +77,29 @@
         public UpgradeMetaMivatro baseUpgradeData => GetBaseRef();
 
         /// <summary>
+        /// The values the rear axle really gets, with unset rear settings already replaced by the
+        /// shared ones. Read these, not the raw rear fields, to show or compare the rear tyres.
+        /// </summary>
+        public int fittedRearTyreWidth => RearOrShared( rearTyreWidth, tyreWidth );
+        public int fittedRearTyreProfile => RearOrShared( rearTyreProfile, tyreProfile );
+        public int fittedRearDiskDiameter => RearOrShared( rearDiskDiameter, diskDiameter );
+        public int fittedRearPressure => RearOrShared( rearPressure, pressure );
+        public float fittedRearFrictionMultiplier => RearOrShared( rearFrictionMultiplier, frictionMultiplier );
+
+        /// <summary>
+        /// True when at least one setting ends up different on the rear axle.
+        /// </summary>
+        public bool isStaggered =>
+            fittedRearTyreWidth != tyreWidth
+            || fittedRearTyreProfile != tyreProfile
+            || fittedRearDiskDiameter != diskDiameter
+            || fittedRearPressure != pressure
+            || fittedRearFrictionMultiplier != frictionMultiplier;
+
+        private static int RearOrShared( int rear, int shared ) => rear > 0 ? rear : shared;
+        private static float RearOrShared( float rear, float shared ) => rear > 0f ? rear : shared;
+
+        /// <summary>
         /// Each read does a table lookup, and the empty setter accepts assignments and discards
         /// them.
         /// </summary>
@@ -76,26 +112,29 @@
         public int rating { get => GetBaseRef().rating; set {} } 
 
         /// <summary>
-        /// The front and rear tyres receive identical values from this record.
+        /// The front tyre receives the shared values, the rear tyre the fitted rear values. Both are
+        /// written in full, so nothing of a previously applied staggered setup remains.
         /// </summary>
         public void Apply( CarUpgradeInfo.UpgradeDesc target, CarUpgradeInfo upgradeInfo )
         {
             var newDesc = target.baseDesc.pelvaLixDesc;
-            ModifyTyres(newDesc.frontTyre);
-            ModifyTyres(newDesc.rearTyre);
+            ModifyTyres(newDesc.frontTyre, tyreWidth, tyreProfile, diskDiameter, pressure, frictionMultiplier);
+            ModifyTyres(newDesc.rearTyre, fittedRearTyreWidth, fittedRearTyreProfile, fittedRearDiskDiameter,
+                fittedRearPressure, fittedRearFrictionMultiplier);
         }
 
         /// <summary>
         /// Overwrites width, pressure, profile, disc diameter, friction multiplier and tyre type;
         /// any other tyre settings are left as they were.
         /// </summary>
-        private void ModifyTyres(PelvaLix.CarDesc.Tyre target)
+        private void ModifyTyres(PelvaLix.CarDesc.Tyre target, int axleWidth, int axleProfile,
+            int axleDiskDiameter, int axlePressure, float axleFriction)
         {
-            target.width = tyreWidth;
-            target.pressure = pressure;
-            target.profile = tyreProfile;
-            target.discDiam = diskDiameter;
-            target.frictionMultiplier = frictionMultiplier;
+            target.width = axleWidth;
+            target.pressure = axlePressure;
+            target.profile = axleProfile;
+            target.discDiam = axleDiskDiameter;
+            target.frictionMultiplier = axleFriction;
             target.tyreType = tyreType;
         }
     }
